The test helpers can read and dismiss the message boxes that an action opens, but they cannot choose an answer. Every box is simply closed, so the code that asked a question such as Yes/No never gets a chosen reply. Tests need a way to give a specific answer to such boxes so both branches of a confirmation can be tested. Existing tests must keep working exactly as they do now.

Today `Dialogs.While` starts a Windows Forms timer that ticks inside the modal loops. On each tick it looks for forms whose type name is `MessageBoxForm`, reads their private `msgbox_text` into the list it returns, and calls `f.Close()`. `Drive.Click` wraps this for a button with no dialog handler. That covers plain information boxes, such as the one reporting "Inverter ID has been changed to value 7", where the result does not matter. For a box that asks a question, closing only leaves the result to whatever closing a modal form produces. A test therefore cannot drive the "Yes" path of a confirmation, or pin down which answer leads to which behaviour.

I want one optional `DialogResult` for the whole call, defaulting to `DialogResult.None`. When it is `None`, the tick closes the box exactly as now. Otherwise it sets `f.DialogResult` to the answer. On a form shown modally, this ends the modal loop and becomes the value that `ShowDialog` returns to the code that showed the box. I considered putting the answering into the `onDialog` callback, since it already handles modal forms. But message boxes are matched first and never reach that branch because of the `else if`, and reading the text has to stay in the shared path anyway. One parameter beside `onDialog` keeps the recognition in one place. `Drive.Click` gets the same optional parameter and passes it through with `null` for `onDialog`, so a button click can answer too.

Both new parameters come last and default to `None`. So `Drive.Click(dialog.setID)`, `Drive.Click(f.closeButton)` and the two-argument `Dialogs.While(..., Dialogs.FileName(file))` calls compile as before and take the old `Close()` branch. Their returned texts are unchanged. The answer applies to every message box the action opens, not just the first. A test that needs different answers for successive boxes has to split the action. That is acceptable for a small option, and I note it in the comment. Answering an OK-only box with, say, `Yes` still closes it, and the caller probably ignores the result. The text is still recorded before the answer is given, so the returned array has the same content and order in both modes.

Take a click on a button whose handler asks a question and acts only on `Yes`. With `Drive.Click(button)` it returns the question text, and the handler sees the closed box's result, so the action probably does not happen. With `Drive.Click(button, DialogResult.Yes)` it returns the same text, but `MessageBox.Show` returns `Yes` and the handler proceeds. For the ID box, `Drive.Click(dialog.setID)` still returns the single string about value 7.

A test of this option should check two things for a question box. It should check that the returned text is identical with and without an answer. It should also check that the answer changes the observable outcome, for example a template being written or the port being closed only after `Yes`.

@@ -51,10 +51,11 @@
             return dir;
         }
 
-        /// <summary>Clicks a control and returns the texts of the message boxes it opened.</summary>
-        public static string[] Click(Button button)
+        /// <summary>Clicks a control and returns the texts of the message boxes it opened; each box
+        /// is answered with the given result, or only closed when that is None.</summary>
+        public static string[] Click(Button button, DialogResult answer = DialogResult.None)
         {
-            return Dialogs.While(() => button.PerformClick());
+            return Dialogs.While(() => button.PerformClick(), null, answer);
         }
 
         public void OpenPort()
@@ -112,7 +113,7 @@
     /// <summary>Closes the message boxes (and answers the file dialogs) that an action opens.</summary>
     public static class Dialogs
     {
-        public static string[] While(Action action, Action<Form> onDialog = null)
+        public static string[] While(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.None)
         {
             var texts = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread, also inside the message loops of modal
@@ -130,7 +131,14 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.Close();
+                        // Without an answer the box is only closed, which leaves its result to
+                        // whatever closing gives. With one, setting DialogResult ends the modal loop
+                        // and hands that result to the code that showed the box. The same answer
+                        // goes to every box the action opens.
+                        if (answer == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = answer;
                     }
                     else if (onDialog != null && f.Modal)
                     {
